Callers can only ask this class yes-or-no questions about the personal secure disk. They can ask whether a password change is running and whether a CC-PSD run is under way. They cannot learn which stage a run has reached, or whether the disk is mounted or hidden, even though the status values already carry that information. A widget that wants to show CC-PSD progress, or to combine several answers, has to query the native layer again for each answer. We want the raw statuses, a progress figure and one consistent reading of the PSD state available to callers. The existing checks must keep answering exactly as they do now.

Two native queries drive the PSD-related answers here. HT_QueryPSDStatusAsStartup fills a uint that maps onto HT_PSD_STATUS. HT_QueryCCPSDStatus fills a uint that maps onto HT_CCPSD_STATUS. Each one is wrapped in exactly one public method, IsCCSPInProgress or IsCCPSDInProgress. Each method reduces the value to a bool inside its own try block and then discards it. Nothing else in the class reads either status. So HT_PSD_MOUNT and HT_PSD_HIDE are declared and never tested, and the twelve CC-PSD stages collapse into "started or finished" versus "anything else".

This leaves a real gap for the plugin's widgets. The PSD widget checks IsCCPSDInProgress, and separately checks IsCCSPInProgress together with IsPSDFilePathExist. Each of those is its own native round trip, so a caller that wants several facts pays several calls. The facts can also disagree if the native state moves between them. A caller that wants to say how far a CC-PSD copy has got has no way to learn the stage.

I don't want to bolt a new native call onto each new question. My plan is to make the two status reads first-class. QueryPSDStartupStatus and QueryCCPSDStatus each take an out parameter of the matching enum and return a bool that says whether the native call succeeded. They hold the try/catch that today lives inside the two Is methods. A nonzero native code or any exception gives false. On failure the out value is the enum's zero member, HT_PSD_UNMOUNT or HT_CCPSD_START. The native uint is cast into the enum unchanged. Both enums are uint-backed, so a value outside the declared list still travels through intact.

An alternative the code itself suggests is the GetTPMStatus style: return the enum directly and use the zero member on failure. I'm rejecting that here. For CC-PSD the zero member is HT_CCPSD_START, a meaningful "not started" answer, so a failed query would look like a real state. The doc comment on GetTPMStatus already admits this ambiguity for TPM, and I don't want to copy it into a new API. A bool result plus an out value keeps "could not read" apart from "read zero".

With the readers in place, the two existing methods become thin. IsCCSPInProgress returns false when the query fails. Otherwise it hands the status to a private predicate that tests HT_CNG_SUPWD_RUN, HT_CNG_SUPWD_WITH_TPM_RUN and HT_CNG_SUPWD_WITHOUT_TPM_RUN. IsCCPSDInProgress does the same with a predicate that is true for anything other than HT_CCPSD_END and HT_CCPSD_START. The old method bodies no longer need try blocks, because the readers already catch. Their answers must not move. A native status of 5 still gives true from IsCCPSDInProgress, and 0 or 11 still give false. An undeclared value such as 12 still counts as in progress, because the comparison is still "not END and not START" on the cast enum. A failed query still gives false from both.

I'm keeping the predicates private and sharing them. The snapshot type below needs the same rules, and two copies of the three-state test would drift apart.

Next come the small answers that were missing. IsPSDMounted and IsPSDHidden compare the startup status with HT_PSD_MOUNT and HT_PSD_HIDE, and report false when the query fails. That follows the file's convention that failure becomes false rather than an exception.

GetCCPSDProgressPercent turns the stage into a number a progress bar can use. The declared stages run in order from 0 to 11, so I compute status times 100 divided by HT_CCPSD_END, in integer arithmetic. START gives 0 and END gives 100. HT_CCPSD_COPY (5) gives 500 / 11 = 45. HT_CCPSD_VERIFY_FILES_DONE (8) gives 800 / 11 = 72. A value above 11 has no place in that order, so the method gives -1 for it, just as it does when the query fails. One consequence needs a comment: for an unknown value, IsCCPSDInProgress says true while the percent says -1, meaning "running, stage unknown". I'd rather report that honestly than invent a figure.

The last piece is a snapshot. GetPSDState reads the startup status, the CC-PSD status and the disk file path once each, and returns them in a sealed nested class, PSDState. Each status carries a "known" flag next to its value. The class also offers derived properties: IsCCSPInProgress, IsCCPSDInProgress, IsMounted, IsHidden, HasDiskFilePath and CCPSDProgressPercent. Each status-based property is false, or -1, when its status could not be read. The disk path is stored only when HT_GetPSDDiskFilePathW returns HT_Success. That matches IsPSDFilePathExist, not GetPSDFilePath, which ignores the return code. HasDiskFilePath is then true exactly when IsPSDFilePathExist would be true for the same native answer.

The setters are internal. Only this class fills the snapshot, and a constructor sets DiskFilePath to "" so a failed or throwing path read leaves an empty string, never null. Nested-class properties can call the outer private predicates, so no logic is duplicated.

The text around the code has to keep up. The header comment gains a sentence about the status readers, the progress figure and the snapshot, and it says that the two Is methods are answered from those readers. The HT_PSD_STATUS comment now mentions which members IsPSDMounted and IsPSDHidden test. The HT_CCPSD_STATUS comment describes how the stages map onto the percentage. The comment in GetPSDFilePath pointed to IsPSDFilePathExist as "the form that checks the return code". That is no longer the only such form, so it now names GetPSDState as well.

Nothing existing is renamed. The private DllImport names stay as they are, and the new public reader, QueryCCPSDStatus, differs from the private HT_QueryCCPSDStatus, so no overloads collide. Every existing caller line keeps compiling and gets the same value. IsGuest, GetTPMStatus and the INI helpers are untouched, because this work concerns only the PSD status surface.

A test should pin down several things. IsCCPSDInProgress and IsCCSPInProgress must give the same answers as before for every native status from 0 to 11, for an undeclared value, and for a failing native return. The percent mapping must give 0 for START, 45 for COPY, 100 for END and -1 above END or on failure. The snapshot's derived properties must agree with the standalone methods for the same native answers, and HasDiskFilePath must stay false when the path call returns an error even if the buffer holds text.

@@ -6,7 +6,9 @@
  * catching. GetSetting is the central reader. GetInstalledDir, IsFirstRun, IsEncWithTPM, GetBaseSN
  * and GetStartPage build on it, and IsKeyStoreExist, OpenOnlineHelp and FirstSetup then build file
  * paths from the directory helpers. Problems that need the user's attention go through
- * PluginException's dialogs.
+ * PluginException's dialogs. The PSD startup status and the CC-PSD process status can also be
+ * read as enum values, as a progress percentage, or together with the disk file path in one
+ * snapshot; IsCCSPInProgress and IsCCPSDInProgress are answered from those same readers.
  */
 #region
 
@@ -53,7 +55,9 @@
         {
             /// <summary>
             /// Of these states, IsCCSPInProgress counts only 3, 4 and 5 (the HT_CNG_SUPWD values)
-            /// as a change in progress.
+            /// as a change in progress. IsPSDMounted tests for 2 and IsPSDHidden for 1.
+            /// QueryPSDStartupStatus casts the native value unchanged, so a value outside this
+            /// list can be returned.
             /// </summary>
             HT_PSD_UNMOUNT = 0,
             HT_PSD_HIDE = 1,
@@ -68,7 +72,9 @@
         {
             /// <summary>
             /// IsCCPSDInProgress treats every value other than START (0) and END (11) as in
-            /// progress, including values outside this list.
+            /// progress, including values outside this list. The values are in process order, so
+            /// GetCCPSDProgressPercent maps them onto 0 to 100 as value * 100 / 11; a value above
+            /// END gives -1.
             /// </summary>
             HT_CCPSD_START = 0,
             HT_CCPSD_CREATE_TEMP = 1,
@@ -286,13 +292,50 @@
         }
 
         /// <summary>
-        ///     Is PSD Process Startup status CCPSD
-        /// </summary>
-        /// <returns>
-        ///     True or False
-        /// </returns>
-        public static bool IsCCPSDInProgress()
-        {
+        ///     Read the PSD startup status.
+        ///     perform HT_PERFOM_CHECK before call this function
+        /// </summary>
+        /// <param name="status">
+        ///     The native value cast unchanged, so values outside HT_PSD_STATUS pass through.
+        ///     HT_PSD_UNMOUNT when the query fails.
+        /// </param>
+        /// <returns>
+        ///     True when the native call succeeds; false on a nonzero native code or an exception
+        /// </returns>
+        public static bool QueryPSDStartupStatus(out HT_PSD_STATUS status)
+        {
+            status = HT_PSD_STATUS.HT_PSD_UNMOUNT;
+            try
+            {
+                uint psdStartupStatus = 0;
+                var result = HT_QueryPSDStatusAsStartup(ref psdStartupStatus);
+                if (result != HT_Success)
+                {
+                    return false;
+                }
+
+                status = (HT_PSD_STATUS)psdStartupStatus;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Read the CC-PSD process status.
+        /// </summary>
+        /// <param name="status">
+        ///     The native value cast unchanged, so values outside HT_CCPSD_STATUS pass through.
+        ///     HT_CCPSD_START when the query fails, so check the return value before trusting it.
+        /// </param>
+        /// <returns>
+        ///     True when the native call succeeds; false on a nonzero native code or an exception
+        /// </returns>
+        public static bool QueryCCPSDStatus(out HT_CCPSD_STATUS status)
+        {
+            status = HT_CCPSD_STATUS.HT_CCPSD_START;
             try
             {
                 uint ccpsdStatus = 0;
@@ -302,20 +345,58 @@
                     return false;
                 }
 
-                // For example, a status of 5 (HT_CCPSD_COPY) returns true, while 0 or 11 returns
-                // false. A failed query has already returned false above.
-                if (ccpsdStatus != (uint)HT_CCPSD_STATUS.HT_CCPSD_END && ccpsdStatus != (uint)HT_CCPSD_STATUS.HT_CCPSD_START)
-                {
-                    return true;
-                }
-
-                // HT_CCPSD_END 或 HT_CCPSD_START 只有可能出現在 CC-PSD Process 完成或未開始
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+                status = (HT_CCPSD_STATUS)ccpsdStatus;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool IsCCSPStatus(HT_PSD_STATUS status)
+        {
+            return status == HT_PSD_STATUS.HT_CNG_SUPWD_RUN
+                   || status == HT_PSD_STATUS.HT_CNG_SUPWD_WITH_TPM_RUN
+                   || status == HT_PSD_STATUS.HT_CNG_SUPWD_WITHOUT_TPM_RUN;
+        }
+
+        private static bool IsCCPSDStatusInProgress(HT_CCPSD_STATUS status)
+        {
+            // HT_CCPSD_END 或 HT_CCPSD_START 只有可能出現在 CC-PSD Process 完成或未開始
+            return status != HT_CCPSD_STATUS.HT_CCPSD_END && status != HT_CCPSD_STATUS.HT_CCPSD_START;
+        }
+
+        private static int CCPSDStatusToPercent(HT_CCPSD_STATUS status)
+        {
+            // A value above END has no place in the stage order, so its progress is unknown
+            // even though IsCCPSDInProgress reports it as in progress.
+            if ((uint)status > (uint)HT_CCPSD_STATUS.HT_CCPSD_END)
+            {
+                return -1;
+            }
+
+            return (int)((uint)status * 100 / (uint)HT_CCPSD_STATUS.HT_CCPSD_END);
+        }
+
+        /// <summary>
+        ///     Is PSD Process Startup status CCPSD
+        /// </summary>
+        /// <returns>
+        ///     True or False
+        /// </returns>
+        public static bool IsCCPSDInProgress()
+        {
+            // QueryCCPSDStatus turns a failed query or an exception into false.
+            HT_CCPSD_STATUS ccpsdStatus;
+            if (!QueryCCPSDStatus(out ccpsdStatus))
+            {
+                return false;
+            }
+
+            // For example, a status of 5 (HT_CCPSD_COPY) returns true, while 0 or 11 returns
+            // false. A failed query has already returned false above.
+            return IsCCPSDStatusInProgress(ccpsdStatus);
         }
 
         /// <summary>
@@ -326,39 +407,68 @@
         /// </returns>
         public static bool IsCCSPInProgress()
         {
-            try
-            {
-                uint psdStartupStatus = 0;
-                var result = HT_QueryPSDStatusAsStartup(ref psdStartupStatus);
-                // A failed query or an exception reports false, the same answer as a status
-                // outside the three change states.
-                if (result != HT_Success)
-                {
-                    return false;
-                }
-
-                // If it is CCSP status, then return true, otherwise false
-                if (psdStartupStatus == (uint)HT_PSD_STATUS.HT_CNG_SUPWD_RUN)
-                {
-                    return true;
-                }
-
-                if (psdStartupStatus == (uint)HT_PSD_STATUS.HT_CNG_SUPWD_WITH_TPM_RUN)
-                {
-                    return true;
-                }
-
-                if (psdStartupStatus == (uint)HT_PSD_STATUS.HT_CNG_SUPWD_WITHOUT_TPM_RUN)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+            // A failed query or an exception reports false, the same answer as a status
+            // outside the three change states. QueryPSDStartupStatus catches the exception.
+            HT_PSD_STATUS psdStartupStatus;
+            if (!QueryPSDStartupStatus(out psdStartupStatus))
+            {
+                return false;
+            }
+
+            // If it is CCSP status, then return true, otherwise false
+            return IsCCSPStatus(psdStartupStatus);
+        }
+
+        /// <summary>
+        ///     Is the PSD mounted at startup
+        /// </summary>
+        /// <returns>
+        ///     True only when the startup status reads as HT_PSD_MOUNT; false on a failed query
+        /// </returns>
+        public static bool IsPSDMounted()
+        {
+            HT_PSD_STATUS psdStartupStatus;
+            if (!QueryPSDStartupStatus(out psdStartupStatus))
+            {
+                return false;
+            }
+
+            return psdStartupStatus == HT_PSD_STATUS.HT_PSD_MOUNT;
+        }
+
+        /// <summary>
+        ///     Is the PSD hidden at startup
+        /// </summary>
+        /// <returns>
+        ///     True only when the startup status reads as HT_PSD_HIDE; false on a failed query
+        /// </returns>
+        public static bool IsPSDHidden()
+        {
+            HT_PSD_STATUS psdStartupStatus;
+            if (!QueryPSDStartupStatus(out psdStartupStatus))
+            {
+                return false;
+            }
+
+            return psdStartupStatus == HT_PSD_STATUS.HT_PSD_HIDE;
+        }
+
+        /// <summary>
+        ///     How far the CC-PSD process has got, from 0 (HT_CCPSD_START) to 100 (HT_CCPSD_END).
+        ///     For example HT_CCPSD_COPY (5) gives 45.
+        /// </summary>
+        /// <returns>
+        ///     -1 when the query fails or the stage is above HT_CCPSD_END
+        /// </returns>
+        public static int GetCCPSDProgressPercent()
+        {
+            HT_CCPSD_STATUS ccpsdStatus;
+            if (!QueryCCPSDStatus(out ccpsdStatus))
+            {
+                return -1;
+            }
+
+            return CCPSDStatusToPercent(ccpsdStatus);
         }
 
         /// <summary>
@@ -750,8 +860,8 @@
             try
             {
                 // Returns whatever text ends up in the buffer, regardless of the native return
-                // code, and "" when the buffer is empty or the call throws. IsPSDFilePathExist is
-                // the form that checks the return code.
+                // code, and "" when the buffer is empty or the call throws. IsPSDFilePathExist and
+                // GetPSDState are the forms that check the return code.
                 var itemValue = new StringBuilder(MAX_ITEM_VALUE_LEN);
                 HT_GetPSDDiskFilePathW(itemValue);
                 return itemValue.Length > 0 ? itemValue.ToString() : "";
@@ -760,6 +870,43 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        ///     Read the PSD startup status, the CC-PSD process status and the disk file path once
+        ///     each, so callers can combine them without querying the native layer again.
+        /// </summary>
+        /// <returns>
+        ///     Never null. A status that cannot be read is marked as not known, and the disk file
+        ///     path is "" unless the native call succeeds.
+        /// </returns>
+        public static PSDState GetPSDState()
+        {
+            var state = new PSDState();
+
+            HT_PSD_STATUS psdStartupStatus;
+            state.StartupStatusKnown = QueryPSDStartupStatus(out psdStartupStatus);
+            state.StartupStatus = psdStartupStatus;
+
+            HT_CCPSD_STATUS ccpsdStatus;
+            state.CCPSDStatusKnown = QueryCCPSDStatus(out ccpsdStatus);
+            state.CCPSDStatus = ccpsdStatus;
+
+            try
+            {
+                // Same rule as IsPSDFilePathExist: the text counts only when the call succeeds.
+                var filePath = new StringBuilder(MAX_ITEM_VALUE_LEN);
+                if (HT_GetPSDDiskFilePathW(filePath) == HT_Success)
+                {
+                    state.DiskFilePath = filePath.ToString();
+                }
+            }
+            catch
+            {
+                state.DiskFilePath = "";
+            }
+
+            return state;
         }
 
         // Launch windows help center
@@ -833,6 +980,59 @@
                 // FirstSetup error.
                 PluginException.ShowErrMsg(IntPtr.Zero, PluginException.MsgMap.REBOOT_AND_REINATALL,
                     PluginException.ErrType.FirstSetup); // AP整合安裝有誤
+            }
+        }
+
+        /// <summary>
+        ///     One reading of the PSD state, filled by GetPSDState. The derived answers follow the
+        ///     same rules as the static methods of the same purpose, and each is false (or -1)
+        ///     when its status could not be read.
+        /// </summary>
+        public sealed class PSDState
+        {
+            internal PSDState()
+            {
+                DiskFilePath = "";
+            }
+
+            public bool StartupStatusKnown { get; internal set; }
+
+            public HT_PSD_STATUS StartupStatus { get; internal set; }
+
+            public bool CCPSDStatusKnown { get; internal set; }
+
+            public HT_CCPSD_STATUS CCPSDStatus { get; internal set; }
+
+            public string DiskFilePath { get; internal set; }
+
+            public bool IsCCSPInProgress
+            {
+                get { return StartupStatusKnown && IsCCSPStatus(StartupStatus); }
+            }
+
+            public bool IsCCPSDInProgress
+            {
+                get { return CCPSDStatusKnown && IsCCPSDStatusInProgress(CCPSDStatus); }
+            }
+
+            public bool IsMounted
+            {
+                get { return StartupStatusKnown && StartupStatus == HT_PSD_STATUS.HT_PSD_MOUNT; }
+            }
+
+            public bool IsHidden
+            {
+                get { return StartupStatusKnown && StartupStatus == HT_PSD_STATUS.HT_PSD_HIDE; }
+            }
+
+            public bool HasDiskFilePath
+            {
+                get { return DiskFilePath.Length > 0; }
+            }
+
+            public int CCPSDProgressPercent
+            {
+                get { return CCPSDStatusKnown ? CCPSDStatusToPercent(CCPSDStatus) : -1; }
             }
         }
 
